The firmware list request only works if the caller's filter text already begins with a question mark; otherwise the filters run straight into the server address. Accept filters written with or without it, so a forgotten character no longer breaks the request. Already correct or empty input must behave as before.

GetFirmwareList hands its parameters string to DoRequest untouched, and the comment above the call says why that matters: the text is appended to the server url as given, so it must already start with "?". Nothing in the method enforces or supplies that character. The signature only says "string parameters", so a caller who builds "categoryId=X" gets no hint that the separator is also their job.

With "categoryId=X&LabelName=a" the present call passes exactly that text on. Going by the comment, a server url ending in "firmware" would then end in "firmwarecategoryId=X&LabelName=a", which is a different path with no query at all. With the new lines the same input goes out as "?categoryId=X&LabelName=a". The documented form, "?categoryId=X&LabelName=a&LabelName=b", already has its first character in place and goes through unchanged, so no second question mark can appear.

I put the rule in a small private helper next to the header helper and call it only from GetFirmwareList. GetFirmwareFile passes a file id, which is not necessarily a query, so it must not get the same treatment. Rejecting a missing "?" with an exception would be stricter, but the intent of such input is clear and completing it is more useful. The class is registered under ILightHouseDriveApi, so keeping the method signature lets code that resolves the interface benefit without any change to it.

Null and empty strings are returned as they came: a bare "?" adds nothing, and a request without filters should stay as it is. I do not escape or reorder anything, so encoding values remains the caller's task. Text starting with "/" would now become a query, but the existing comment already rules that form out. A test should pin down four inputs: with the mark, without it, empty and null. The comment in the method has to change too, since the leading character stops being a requirement. The interface documentation may repeat the old rule and still has to be checked.

@@ -65,6 +65,21 @@
 			return headers;
 		}
 
+		/// <summary>
+		/// Get the given parameters as a query string that can be appended to the server url.
+		/// </summary>
+		/// <param name="parameters">The request parameters, with or without the leading "?".</param>
+		/// <returns>The parameters with a leading "?", or the given value if it is null or empty.</returns>
+		private static string GetQueryString(string parameters)
+		{
+			if (string.IsNullOrEmpty(parameters) || parameters[0] == '?')
+			{
+				return parameters;
+			}
+
+			return "?" + parameters;
+		}
+
 		/// <inheritdoc cref="ILightHouseDriveApi.GetFirmwareFile"/>
 		public Task<HttpResponseMessage> GetFirmwareFile(string firmwareFileId)
 		{
@@ -76,10 +91,9 @@
 		/// <inheritdoc cref="ILightHouseDriveApi.GetFirmwareList"/>
 		public Task<HttpResponseMessage> GetFirmwareList(string parameters)
 		{
-			// Parameters must already start with "?", for example
-			// "?categoryId=X&LabelName=a&LabelName=b", because they are appended to the server url
-			// as given.
-			return restClient.DoRequest(this.serverUrl, HttpMethod.Get, string.Empty, parameters, GetHeaders(), true, 60);
+			// Parameters are appended to the server url, for example
+			// "?categoryId=X&LabelName=a&LabelName=b"; the leading "?" is added when it is missing.
+			return restClient.DoRequest(this.serverUrl, HttpMethod.Get, string.Empty, GetQueryString(parameters), GetHeaders(), true, 60);
 		}
 
 		/// <inheritdoc cref="ILightHouseDriveApi.GetHeartbeat"/>
